A bus whose full name does not end in "]", such as "DATA", never contributes a net class, even when the designer has put a ClassName parameter on it and manual net classes are enabled. The parameter is silently ignored. Such buses should have their manual classes honoured like any other bus with wires, while still getting no automatic bus class.

CollectNetClassAdaptersFromBus opens with one early return that covers two different situations. A bus without wires has nothing to put in any class, so leaving is right. A bus whose full name is known but does not end in "]" also leaves there, and that exit comes before both the automatic branch and the manual one. The name test makes sense for automatic classes, which are derived from the bus or its sections. A ClassName parameter is an explicit request by the designer and has nothing to do with how the bus is named, yet it is lost through the same exit.

I want to keep the wire count as the only reason to leave early and let the name decide only whether automatic classes are made. Removing the name test altogether would be shorter, but "DATA" would then start producing automatic classes whenever NetClassAutoBusEnabled is set, which nobody asks for. Repeating the manual loop ahead of the return would work too, at the cost of two copies of it. Moving the name test into a small predicate beside the automatic option keeps the manual block as it is, already guarded by its own NetClassManualEnabled flag.

The null case needs care. Today the comparison is with false, so a null name does not trigger the return and the bus goes on. The predicate therefore compares with != false, which is true for a null name as well as for one ending in "]". An empty name does not end in "]", so it gets no automatic class, as now, but its parameters become eligible.

Take a bus "DATA" with four wires and a ClassName parameter of "HighSpeed", with both options on. Under the present lines EndsWith gives false, the method returns, and the bus adds nothing. Under the new lines the count of four passes, the predicate gives false so the automatic branch is skipped, and the loop over the bus parameters is reached, which should put the wires into "HighSpeed". For "D[0..7]" the predicate gives true, so both branches run exactly as they do today. With NetClassManualEnabled off, "DATA" still yields nothing.

DocumentFlattenedAdapter gets its list through CollectNetClassAdapters(), whose signature does not move, but projects with such parameters will see additional classes or additional members. If a net also names the same class in different casing, the bus spelling may now be the one kept, since buses are probably handled before nets. A wire may also reach a class by more than one route, so it is worth checking that AddNet tolerates repeats. Tests should pin down "DATA" with a ClassName parameter with manual classes on and off, the absence of an automatic class for it, unchanged output for "D[0..7]", a null name still getting its automatic class, and a bus without wires producing nothing.

@@ -61,18 +61,26 @@
             return netClassAdapters;
         }
 
+        /// <summary>
+        /// Tells whether the bus name allows automatic classes. "D[0..7]" does, "DATA" does not.
+        /// A null name is allowed, because null != false is true.
+        /// </summary>
+        private static bool IsBusNameValidForAutoClasses(IBus bus)
+        {
+            return bus.DM_FullBusName()?.EndsWith("]", StringComparison.OrdinalIgnoreCase) != false;
+        }
+
         private void CollectNetClassAdaptersFromBus(IBus bus, List<NetClassAdapter> netClassAdapters, ProjectClassGenOptions classGenOptions)
         {
             var busWireObjects = bus.DM_WireCount().GetObjects(bus.DM_Wires).ToList();
-            // Returns when the bus has no wires, or when its full name is known and does not end
-            // in "]". "D[0..7]" goes on, but "DATA" is skipped, including its manual ClassName
-            // parameters. A null name passes, because null == false is false.
-            if (busWireObjects.Count == 0 || bus.DM_FullBusName()?.EndsWith("]", StringComparison.OrdinalIgnoreCase) == false)
+            // A bus without wires has no nets to give to any class, automatic or manual.
+            if (busWireObjects.Count == 0)
             {
                 return;
             }
 
-            if (classGenOptions.NetClassAutoBusEnabled)
+            // The bus name limits only the automatic classes.
+            if (classGenOptions.NetClassAutoBusEnabled && IsBusNameValidForAutoClasses(bus))
             {
                 // One class is made per bus section, named by the section's full net name. Each
                 // class holds only the wires that belong to that section.
@@ -102,7 +110,8 @@
                 }
             }
 
-            // Manual classes from bus parameters do not depend on the automatic bus option.
+            // Manual classes from bus parameters depend neither on the automatic bus option nor on
+            // the bus name, so a ClassName parameter on a bus named "DATA" counts as well.
             if (classGenOptions.NetClassManualEnabled)
             {
                 foreach (var busParameter in bus.DM_ParameterCount().GetObjects(bus.DM_Parameters))
